Several checks in the entity settings tests squeeze a few values into one comparison. Fields are packed into tuples, rows are flattened into "id key" strings, and events are reduced to a list of types. When one of these fails, the message shows two blobs and leaves the reader to find the part that differs, and the string form hides which field was wrong.

Each expectation should be stated per element and per field, so a failure points at the exact row and property. Where the data makes it cheap, the assertions should also pin the stored values and entity type, without loosening any existing check.

The tests in this class check results in a few ways that pack several facts into one equality. In the set-and-update test, the single stored row is checked with `Assert.Equal(("mysettings.price", "2.5"), (stored.Key, stored.Value))`. The settings-object test does the same for `loaded.PageSize` and `loaded.Title`, once per entity. The lookup test compares whole key sequences with `Select(s => s.Key)`. The delete check builds strings like `"1 other.key"` from `EntityId` and `Key`. The event test turns every event into its `Type` and compares that list against an array of types.

All of these work, but they rest on the same awkward habit: make a composite value only so that one `Assert.Equal` can run. The cost shows when an assertion fails. With a tuple, xUnit prints the two tuples and you have to work out whether the key or the value differs. With the joined strings it is worse. A row whose `EntityId` is 2 instead of 1 and a row whose key differs both show up as a string mismatch. If a key ever contained a space, the boundary between id and key would be ambiguous. The type list is fine when it passes, but a missing event shows up as a length difference in a list of generic type names, not as "the second event is not an update event".

xUnit already has the fitting tools. `Assert.Collection` takes one inspector per expected element. It fails with the index of the element that broke and also checks the count, so it is at least as strict as a sequence `Assert.Equal`. `Assert.All` fits an invariant that holds for every element. Scalar fields get one `Assert.Equal` each. I am not adding a helper method. The tests are short, and per-row lambdas keep the expectation next to the data it describes.

For the stored decimal row, I split the tuple into a key assertion and a value assertion. While there, I also assert `EntityType.Product` and `EntityId` 5 on that row. Both follow from the `SetSettingAsync` call just above and cost nothing. Today `" MySettings.Price "` and 1.5m, followed by `"mysettings.price"` and 2.5m, give a row that satisfies the tuple `("mysettings.price", "2.5")`. Under the new lines the same row passes four separate checks, and a culture-dependent "2,5" would fail on the value line alone.

In the lookup test, `products` gets an `Assert.All` that every row is a Product row, plus a `Assert.Collection` expecting keys "a" then "b". The Category row "c" cannot slip in: the collection has exactly two inspectors, so a third element fails. For `byIds`, I check both `Id` and `Key` per element. The ids `products[1].Id`, 999 and `products[0].Id` must give exactly two rows. The first carries `products[1].Id` and key "b", the second `products[0].Id` and key "a". Matching on `Id` shows the rows are the very ones asked for, which key order alone does not show.

In the settings-object test, the two tuple checks become separate assertions on `PageSize` and `Title`. I also assert `Accent` is `Color.Red` for entity 1. That holds whether the value was saved by `SaveSettingsAsync` from the object's default or left at the class default, so it sharpens without relying on anything uncertain. For entity 2, PageSize stays 10 because "abc" won't convert, and Title is "y". Those become two lines that each name the field they test.

The most useful change is the remaining-rows check after `DeleteSettingsAsync`. Today the product rows are projected to `"1 other.key"`, `"2 pagesettings.pagesize"` and `"2 pagesettings.title"`. Under the new lines each of the three rows has its own inspector that checks `EntityId` and `Key` separately. I also check the stored `Value`: "1" for other.key, "abc" for the page size and "y" for the title. All of these come straight from the `SetSettingAsync` calls earlier in the same test, with the int 1 written as "1". This pins down that the delete for entity 1 left entity 2's rows unchanged, not just present. The comment saying the rows remain "still sorted by key" stays true, because the inspector order encodes that sort.

For the event log, `Assert.Collection(events, ...)` gets three inspectors that call `Assert.IsType` with the inserted, updated and deleted event types in order. `Assert.IsType` is an exact-type check, the same as comparing `GetType()` results. The expression lambdas return the cast event, which the `Action<object>` conversion discards. The surrounding comment about exactly one event per write, in call order, still describes what is asserted: the count comes from the number of inspectors, and the order from their position.

Edge cases to keep in mind: `Assert.Collection` needs an `IEnumerable<T>`. The results of `GetEntitySettingsAsync` are indexed with `products[1]` and enumerated elsewhere, so they are lists and fit. `events` is a `List<object>`, so the inspectors take `object`. Nothing here changes what the service is called with or in what order, so the state each later assertion sees is the same as before. The installer test, the uninstall test and the null-argument test already assert single scalars or exceptions, so they stay as they are.

In the end every check that existed still exists with the same expected values. A few more facts that are already implied by the setup are stated explicitly, and each failure now names the element index and the field that differs, not two composite values.

@@ -104,7 +104,10 @@
         await Service.SetSettingAsync("mysettings.price", 2.5m, EntityType.Product, 5);
 
         var stored = Assert.Single(await Service.GetEntitySettingsAsync(EntityType.Product));
-        Assert.Equal(("mysettings.price", "2.5"), (stored.Key, stored.Value));
+        Assert.Equal("mysettings.price", stored.Key);
+        Assert.Equal("2.5", stored.Value);
+        Assert.Equal(EntityType.Product, stored.EntityType);
+        Assert.Equal(5, stored.EntityId);
         // The read key is trimmed and case-folded too, so "MySettings.Price " finds
         // "mysettings.price".
         Assert.Equal(2.5m, await Service.GetEntitySettingByKeyAsync<decimal>("MySettings.Price ", EntityType.Product, 5));
@@ -126,13 +129,26 @@
         await Service.SetSettingAsync("c", 3, EntityType.Category, 1);
 
         var products = await Service.GetEntitySettingsAsync(EntityType.Product);
-        Assert.Equal(new[] { "a", "b" }, products.Select(s => s.Key));
+        Assert.All(products, s => Assert.Equal(EntityType.Product, s.EntityType));
+        Assert.Collection(products,
+            s => Assert.Equal("a", s.Key),
+            s => Assert.Equal("b", s.Key));
         Assert.Equal("b", (await Service.GetSettingByIdAsync(products[1].Id)).Key);
         Assert.Null(await Service.GetSettingByIdAsync(0));
         // Rows come back in the order of the passed ids, b then a. Id 999 has no row and is left
         // out rather than giving null.
         var byIds = await Service.GetEntitySettingsAsync(new[] { products[1].Id, 999, products[0].Id });
-        Assert.Equal(new[] { "b", "a" }, byIds.Select(s => s.Key));
+        Assert.Collection(byIds,
+            s =>
+            {
+                Assert.Equal(products[1].Id, s.Id);
+                Assert.Equal("b", s.Key);
+            },
+            s =>
+            {
+                Assert.Equal(products[0].Id, s.Id);
+                Assert.Equal("a", s.Key);
+            });
         Assert.Empty(await Service.GetEntitySettingsAsync((int[])null));
     }
 
@@ -150,16 +166,36 @@
         await Service.SetSettingAsync("Other.Key", 1, EntityType.Product, 1);
 
         var loaded = await Service.LoadEntitySettingsAsync<PageSettings>(EntityType.Product, 1);
-        Assert.Equal((20, "x"), (loaded.PageSize, loaded.Title));
+        Assert.Equal(20, loaded.PageSize);
+        Assert.Equal("x", loaded.Title);
+        Assert.Equal(Color.Red, loaded.Accent);
         loaded = await Service.LoadEntitySettingsAsync<PageSettings>(EntityType.Product, 2);
-        Assert.Equal((10, "y"), (loaded.PageSize, loaded.Title));
+        Assert.Equal(10, loaded.PageSize);
+        Assert.Equal("y", loaded.Title);
 
         // Only entity 1's PageSettings rows go: Title falls back to "default", while other.key and
         // entity 2's rows remain, still sorted by key.
         await Service.DeleteSettingsAsync<PageSettings>(EntityType.Product, 1);
         Assert.Equal("default", (await Service.LoadEntitySettingsAsync<PageSettings>(EntityType.Product, 1)).Title);
-        var left = (await Service.GetEntitySettingsAsync(EntityType.Product)).Select(s => $"{s.EntityId} {s.Key}");
-        Assert.Equal(new[] { "1 other.key", "2 pagesettings.pagesize", "2 pagesettings.title" }, left);
+        Assert.Collection(await Service.GetEntitySettingsAsync(EntityType.Product),
+            s =>
+            {
+                Assert.Equal(1, s.EntityId);
+                Assert.Equal("other.key", s.Key);
+                Assert.Equal("1", s.Value);
+            },
+            s =>
+            {
+                Assert.Equal(2, s.EntityId);
+                Assert.Equal("pagesettings.pagesize", s.Key);
+                Assert.Equal("abc", s.Value);
+            },
+            s =>
+            {
+                Assert.Equal(2, s.EntityId);
+                Assert.Equal("pagesettings.title", s.Key);
+                Assert.Equal("y", s.Value);
+            });
     }
 
     [Fact]
@@ -188,8 +224,10 @@
 
         // Each row write publishes exactly one event, in call order, including the insert that
         // skipped clearing the cache.
-        var expected = new[] { typeof(EntityInsertedEvent<EntitySetting>), typeof(EntityUpdatedEvent<EntitySetting>), typeof(EntityDeletedEvent<EntitySetting>) };
-        Assert.Equal(expected, events.Select(e => e.GetType()));
+        Assert.Collection(events,
+            e => Assert.IsType<EntityInsertedEvent<EntitySetting>>(e),
+            e => Assert.IsType<EntityUpdatedEvent<EntitySetting>>(e),
+            e => Assert.IsType<EntityDeletedEvent<EntitySetting>>(e));
     }
 
     [Fact]
